The user DB syntax check asks the failsafe know-how to classify the data block for every non-failsafe global access, even when the access has neither the S nor the P state and can never produce a message. On a compiled block it also evaluates the same states and the compile state more than once. This check probably runs for each operand while a network is being edited, so the wasted work adds up. Accesses that cannot be reported should pass without a know-how query, and the others should do no repeated work. Every access must keep its present warning, error or empty result.

`OnValidate` returns an empty result for a failsafe access, then calls `GetS7FBlkType` on the data block, and only after that looks at `IdentState`. Both message conditions need the S or the P flag, so an access with neither flag always ends with an empty result. For such an access the know-how answer is fetched and then has no influence on anything. The classification is probably the most expensive step in the method, because the other conditions are flag tests and property comparisons.

The main step is therefore to test the states before asking the know-how. If neither S nor P is set, the method returns the same empty result it reaches today, only earlier. The classification has to stay for all other accesses, because a block that is not `FailsafeBlockType.Failsafe` must still pass without a message. I considered remembering the classification per block instead, but then I would have to know when a block's classification can change. Reordering two independent filters needs no such knowledge.

The second source of waste is the pair of helper methods. `HasAbsoluteAddressWithUncompiledDb` tests P and compares `CompileState`, and when it returns false, `HasInvalidParameterAccess` tests S and possibly P and `CompileState` again. Once the early return exists, the second helper has nothing left to decide. Any access that gets past the warning has S, or has P on a block whose state is `ChangeState.Done`, and both cases are the error. The error can follow unconditionally, and both helpers can go because they are private.

The flag tests use `HasFlag`, which boxes its enum operands on .NET Framework, while newer runtimes can usually optimise that away. I don't want to depend on the runtime here, so a small static `HasState` compares the masked value with the flag. It uses `(identState & flag) == flag` rather than a test for non-zero, because that is exactly what `HasFlag` computes, including for a flag made of several bits. I also read `GlobalAccessWrapper`, `IdentState` and `DbBlock` into locals, so the properties are not fetched again for each condition and message argument.

Take an access with neither S nor P on a failsafe, compiled block. Under the present lines it costs one `GetS7FBlkType` call and three `HasFlag` calls: P in the first helper, then S and P in the second. The result is empty. Under the new lines it costs two mask tests and no know-how call, and the result is still empty.

Now take an access with only P on a failsafe block whose `CompileState` is `ChangeState.Done`. Today the warning condition reads the compile state and fails, then the error condition reads it a second time and yields `S7FCO_ERR_INVALID_PARAM_ADDRESSING`. With the new lines the compile state is read once and the same error follows with the same two arguments. An access with both S and P on an uncompiled block still gets only `S7FCO_WARN_DATABLOCK_NOTCOMPILED`, because the warning is still tested first. An access with S alone gets the error without the compile state being read, as it does now.

One difference remains in principle. If `GetS7FBlkType` fails for some block, an access without S and P no longer runs into that failure, since the block is not consulted for it. I consider that harmless, because the answer was never used. How much time the reordering saves depends on how many accesses have neither state, which still has to be checked on a realistic program. For an access that does have one of the states, the additional cost is at most two mask tests ahead of the lookup.

The constructor keeps its signature, so the factory that builds this rule with the feedback context, the ident wrapper and the know-how factory is unaffected. The summary comment at the top should say that accesses with neither state pass and that the know-how is not asked about them. The existing comment on the order of warning and error stays correct, but the unconditional error needs its own explanation, otherwise it looks as if a condition had been forgotten.

Tests should pin the result for no state, S, P, and S with P, each on a compiled and an uncompiled failsafe block, and check that a block not classified as failsafe stays silent. For the performance goal, a know-how mock should verify that `GetS7FBlkType` is never called for an access without S and P, and is called once for an access that has either of them.

@@ -2,7 +2,8 @@
  * Checks non-failsafe global accesses into data blocks that the know-how classifies as failsafe.
  * After the base filters, a P-state access to a DB that is not fully compiled yields the
  * not-compiled warning. An S-state access, or a P-state access to a compiled DB, yields the
- * invalid-parameter-addressing error. Failsafe accesses and DBs not classified as failsafe pass.
+ * invalid-parameter-addressing error. Failsafe accesses, accesses with neither state and DBs not
+ * classified as failsafe pass. The know-how is not asked about accesses with neither state.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -30,12 +31,23 @@
 		{
 			var ret = new SyntaxCheckRuleResult();
 
-			if (this.GlobalAccessWrapper.IsFailSafe)
+			var globalAccess = this.GlobalAccessWrapper;
+			if (globalAccess.IsFailSafe)
 			{
 				return ret;
 			}
 			
-			if (this.FailsafeKnowHow.GetS7FBlkType(this.DbBlock) != FailsafeBlockType.Failsafe)
+			// Only S and P accesses can yield a message, so sort out all others before the
+			// know-how has to classify the DB.
+			var identState = globalAccess.IdentState;
+			var hasStateP = HasState(identState, IdentStates.P);
+			if (!hasStateP && !HasState(identState, IdentStates.S))
+			{
+				return ret;
+			}
+
+			var dbBlock = this.DbBlock;
+			if (this.FailsafeKnowHow.GetS7FBlkType(dbBlock) != FailsafeBlockType.Failsafe)
 			{
 				return ret;
 			}
@@ -43,34 +55,24 @@
 			// The order matters: the warning check returns first. For example, an access with both
 			// S and P on an uncompiled DB gets only the warning, while the same access on a
 			// compiled DB gets the error.
-			if (HasAbsoluteAddressWithUncompiledDb(this.GlobalAccessWrapper, this.DbBlock))
+			if (hasStateP && dbBlock.CompileState != ChangeState.Done)
 			{
 				ret.MessageCell = GenerateMessage("S7FCO_WARN_DATABLOCK_NOTCOMPILED",
-					new object[] {this.GlobalAccessWrapper.VariableName, this.DbBlock.BlockName});
+					new object[] {globalAccess.VariableName, dbBlock.BlockName});
 				return ret;
 			}
 
-			if (HasInvalidParameterAccess(this.GlobalAccessWrapper, this.DbBlock))
-			{
-				ret.MessageCell = GenerateMessage("S7FCO_ERR_INVALID_PARAM_ADDRESSING",
-					new object[] {this.GlobalAccessWrapper.VariableName, this.DbBlock.BlockName});
-				return ret;
-			}
-
+			// Every access that gets here has S or P, and P without a Done compile state was
+			// already handled as the warning above, so the remaining cases are all errors.
+			ret.MessageCell = GenerateMessage("S7FCO_ERR_INVALID_PARAM_ADDRESSING",
+				new object[] {globalAccess.VariableName, dbBlock.BlockName});
 			return ret;
 		}
 
-		private bool HasAbsoluteAddressWithUncompiledDb(IGlobalAccessWrapper globalAccessWrapper,
-			IOfflineBlockBase dbBlock)
+		// Gives the same answer as Enum.HasFlag, but never boxes the enum values.
+		private static bool HasState(IdentStates identState, IdentStates flag)
 		{
-			return globalAccessWrapper.IdentState.HasFlag(IdentStates.P) && dbBlock.CompileState != ChangeState.Done;
-		}
-
-		private bool HasInvalidParameterAccess(IGlobalAccessWrapper globalAccessWrapper, IOfflineBlockBase dbBlock)
-		{
-			// P combined with a Done compile state is an error here; P without Done was already
-			// handled as the warning above.
-			return globalAccessWrapper.IdentState.HasFlag(IdentStates.S) || (globalAccessWrapper.IdentState.HasFlag(IdentStates.P) && dbBlock.CompileState == ChangeState.Done);
+			return (identState & flag) == flag;
 		}
 	}
 }
